After the user taps the phone number or email address and comes back from the dialer or mail app, the detail page jumps back to the profile tab and reloads the employee record. Returning from a call or email should leave the user on the tab they were viewing.

Both contact taps set `fromPhCall` to true before handing control to the platform dialer or mail composer, but nothing ever reads the flag. `OnAppearing` runs whenever the page becomes visible again, and that includes the return from those apps. Each time, it resets the tab selection to profile and queues `LoadEmployeeInfo` on the main thread. Take a user on the organization or attendance tab who calls the employee. When they come back, they land on the profile tab and have to pick their tab again. The page also sends another `GetEmployeeByID` request for data it already holds.

The flag was evidently meant to tell these two kinds of appearance apart, so I use it rather than adding new state. When `OnAppearing` finds `fromPhCall` set, it clears the flag and returns before any tab reset or reload, leaving the tab and views exactly as they were. In every other case the existing body runs unchanged, so the first appearance after `PushAsync` from the directory list still selects profile and loads the record.

There are a few edge cases. `PhoneDialer.Open` can throw, for example on a device without a dialer, and the tap handler swallows that error. The flag is still set in that case, so the next appearance of the page skips the reset once. Because `OnAppearing` clears the flag on every run, at most one appearance is affected. The same applies if `Email.ComposeAsync` fails after the flag is set. I also update the two doc comments: the one on `fromPhCall` now says who reads it, and the one on `OnAppearing` no longer claims it always resets and reloads.

Here is the difference for a user on the attendance tab who taps the phone number and returns. Today, `OnAppearing` sees the return as an ordinary appearance, switches the selection to profile and starts `LoadEmployeeInfo`. With the new behaviour, `fromPhCall` is true, so it becomes false and the attendance tab stays as it was, with no request sent. Opening the page from the list is unchanged, because `fromPhCall` starts as false, the profile tab is selected and the record loads. A test should cover both paths. It should check that a return after a contact tap keeps the tab and makes no request, and that a later appearance resets as before.

@@ -45,7 +45,8 @@
         public string email;
         /// <summary>
         /// Set to true by both the phone and the email tap before control passes to the platform
-        /// dialer or mail composer.
+        /// dialer or mail composer. OnAppearing clears it and, while it is set, keeps the current
+        /// tab and already loaded data instead of resetting and reloading.
         /// </summary>
         public bool fromPhCall = false;
 
@@ -364,11 +365,20 @@
             }
         }
         /// <summary>
-        /// Runs each time the page becomes visible, including on return from the dialer or mail
-        /// app. Each time it resets the tabs to profile and reloads the employee record.
+        /// Runs each time the page becomes visible. On return from the dialer or mail app
+        /// (fromPhCall set) it only clears the flag and keeps the selected tab; otherwise it
+        /// resets the tabs to profile and reloads the employee record.
         /// </summary>
         protected override void OnAppearing()
         {
+            // Coming back from the dialer or mail composer: leave the tab the user was on and the
+            // data already loaded as they are.
+            if (fromPhCall)
+            {
+                fromPhCall = false;
+                return;
+            }
+
             try
             {
                 profile.TextColor = Color.FromHex("#07A3F2");
